The write buffer can only append. Messages that carry a count or size ahead of data whose size is only known after it is written cannot be encoded directly. The usual workaround is to encode a nested block into a separate buffer, copy it out and append it with a length prefix, which copies every byte twice.

The buffer should let a caller go back and fill in a number written earlier. It should let a length-prefixed byte block be written in place, or be taken straight from another buffer. The wire format stays exactly as it is today.

Today NetWriteBuffer is strictly append-only. Every Put method goes through PutNumber or PutBytes. Both call Reserve, write at m_nLength and advance it. Nothing can touch a byte once it lies behind m_nLength. That suits fixed-shape messages. It does not suit a message whose header needs a number that is only known once the rest has been encoded.

The clearest case is the byte block. PutFixLenBytes writes an int count followed by the bytes, so the caller must already hold the whole block as a byte array. One caller in the program hands it the result of a nested packet's getBuffer(). Any code that wants to encode a sub-structure as a block has to build a second buffer, call GetBytes on it, and pass that array in. GetBytes makes a copy, and PutBytes copies again.

The same problem hits item counts. A list whose length is decided while iterating, for example one that filters items as it writes them, has to be counted in a separate pass first.

I want two things. The first is a general way to overwrite a number at an earlier offset. The second is a way to open a block, write into the buffer as usual, and close it so the count is filled in from the bytes written since. On top of that, a convenience that appends another NetWriteBuffer as a block straight from its internal array removes the GetBytes copy for callers who already hold a separate buffer.

At the bottom is a private SetNumber(nOffset, nValue, nSize). It mirrors PutNumber's little-endian loop, writing byte i as nValue shifted right by 8 * i, but it writes at nOffset + i and does not move m_nLength. It must refuse offsets outside what has been written. Writing past m_nLength would store bytes that the next Put silently overwrites, and GetBytes would never return them.

The check is nOffset < 0 || nOffset > m_nLength - nSize. I write the bound that way rather than as nOffset + nSize > m_nLength, because a very large nOffset would overflow the sum. Since m_nLength is never negative and nSize is at most 8, m_nLength - nSize cannot overflow. On failure it throws ArgumentOutOfRangeException, which fits the ArgumentException the file already throws for an overlong string.

The public setters are SetByte, SetUShort, SetInt and SetUInt. They cover the widths the count fields in these messages use, and they cast the same way the matching Put methods do. SetInt goes through (uint), like PutInt, so a negative value keeps its two's-complement bytes.

I considered a general seek or position setter instead, so that every Put could be redirected. It would make each Put ambiguous about whether it appends or overwrites. It would also need rules for what Length means after seeking backwards. Targeted Set methods keep Put semantics untouched, so every existing caller gets exactly the bytes it gets today.

The in-place block is BeginFixLenBytes and EndFixLenBytes. Begin records m_nLength as the mark, writes a placeholder PutInt(0) and returns the mark. End calls SetInt(nMark, m_nLength - nMark - 4), which means the count covers only the bytes after the four-byte prefix. That is exactly what PutFixLenBytes would have written for the same contents, so NetReadBuffer.GetFixLenBytes reads it back unchanged.

Blocks nest naturally, because each mark is an independent offset. An inner End fills in its own prefix, and the outer End later counts the inner block, prefix included. A mark that is not a valid offset fails inside SetInt's range check before anything is written. An End that is never called leaves a zero count, which a reader would take as an empty block followed by stray bytes. That is a caller error the buffer cannot detect, so I note the pairing in the doc comment.

For example, on a fresh buffer Begin returns 0 and Length becomes 4. PutInt(7) and PutInt(9) bring Length to 12, and End stores 12 - 0 - 4 = 8 at offset 0. The bytes are 08 00 00 00, then 07 00 00 00, then 09 00 00 00. Today the same result needs a second NetWriteBuffer holding 07 00 00 00 09 00 00 00, a GetBytes copy of those eight bytes, and PutFixLenBytes copying them again behind the same 08 00 00 00 prefix.

For a counted list, a caller at Length 10 writes PutUShort(0), writes three items and calls SetUShort(10, 3). Only offsets 10 and 11 change, from 00 00 to 03 00.

PutFixLenBuffer(other) writes other's length as the count and copies other.m_Buffer from 0 for that many bytes, with null going as an empty block like PutFixLenBytes. To copy a prefix of the internal array I need a PutBytes that takes a count. The existing private PutBytes(bytes) becomes a forward to PutBytes(bytes, bytes.Length).

Passing the buffer itself is safe. nCount is read before PutInt grows the length. The array reference is taken at the call, and if Reserve reallocates, the old array still holds the first nCount bytes as the copy source.

I also touch the comments. The class summary gains a sentence saying earlier numbers can be overwritten and blocks written in place. The Length comment now says it is also the offset the next Put writes at, because that is what a caller saves as a mark for the Set methods.

Nothing existing changes behaviour. PutString, PutFixLenBytes and PutUTF8String produce the same bytes through the forwarding PutBytes, and GetBytes and Length are untouched.

Tests should pin the following. A Begin/End block equals the bytes of PutFixLenBytes over the same contents, and it round-trips through GetFixLenBytes. Nested blocks get correct counts. SetUShort and SetInt change only their own bytes. Offsets of -1 or Length - 1 for an int throw. PutFixLenBuffer, including the self case, matches PutFixLenBytes(other.GetBytes()).

@@ -6,6 +6,8 @@
     /// <summary>
     /// Growing byte buffer a message encodes itself into. Numbers are little-endian; a string is a
     /// ushort byte count followed by its UTF-8 bytes; a byte block is an int count and the bytes.
+    /// Numbers already written can be overwritten in place by offset, so a count that is only known
+    /// later can be filled in afterwards, and a byte block can be written in place without a copy.
     /// </summary>
     public class NetWriteBuffer
     {
@@ -23,7 +25,7 @@
         }
 
         /// <summary>
-        /// Bytes written so far.
+        /// Bytes written so far; also the offset the next Put writes at, to hand to a Set method later.
         /// </summary>
         public int Length
         {
@@ -59,6 +61,18 @@
             }
         }
 
+        private void SetNumber(int nOffset, ulong nValue, int nSize)
+        {
+            if (nOffset < 0 || nOffset > m_nLength - nSize)
+            {
+                throw new ArgumentOutOfRangeException("nOffset", "offset is outside the bytes written so far");
+            }
+            for (int i = 0; i < nSize; ++i)
+            {
+                m_Buffer[nOffset + i] = (byte)(nValue >> (8 * i));
+            }
+        }
+
         public void PutByte(byte nValue)
         {
             PutNumber(nValue, 1);
@@ -97,6 +111,29 @@
         public void PutFloat(float fValue)
         {
             PutNumber((uint)BitConverter.SingleToInt32Bits(fValue), 4);
+        }
+
+        /// <summary>
+        /// Overwrites a byte written earlier at nOffset, e.g. a count only known after the items.
+        /// </summary>
+        public void SetByte(int nOffset, byte nValue)
+        {
+            SetNumber(nOffset, nValue, 1);
+        }
+
+        public void SetUShort(int nOffset, ushort nValue)
+        {
+            SetNumber(nOffset, nValue, 2);
+        }
+
+        public void SetInt(int nOffset, int nValue)
+        {
+            SetNumber(nOffset, (uint)nValue, 4);
+        }
+
+        public void SetUInt(int nOffset, uint nValue)
+        {
+            SetNumber(nOffset, nValue, 4);
         }
 
         /// <summary>
@@ -127,6 +164,40 @@
         }
 
         /// <summary>
+        /// Starts a byte block written in place: writes a placeholder int count and returns its
+        /// offset, which must be handed to EndFixLenBytes once the block's contents are written.
+        /// </summary>
+        public int BeginFixLenBytes()
+        {
+            int nMark = m_nLength;
+            PutInt(0);
+            return nMark;
+        }
+
+        /// <summary>
+        /// Ends a block begun by BeginFixLenBytes by filling in its count with the bytes written
+        /// since; it reads back with NetReadBuffer.GetFixLenBytes just like PutFixLenBytes.
+        /// </summary>
+        public void EndFixLenBytes(int nMark)
+        {
+            SetInt(nMark, m_nLength - nMark - 4);
+        }
+
+        /// <summary>
+        /// Another buffer's bytes as a byte block, the same as PutFixLenBytes(other.GetBytes())
+        /// without the intermediate copy; null goes as an empty block.
+        /// </summary>
+        public void PutFixLenBuffer(NetWriteBuffer other)
+        {
+            int nCount = other == null ? 0 : other.m_nLength;
+            PutInt(nCount);
+            if (nCount > 0)
+            {
+                PutBytes(other.m_Buffer, nCount);
+            }
+        }
+
+        /// <summary>
         /// UTF-8 text with no prefix: it runs to the end of the message (NetReadBuffer.GetUTF8String).
         /// </summary>
         public void PutUTF8String(string strValue)
@@ -136,9 +207,14 @@
 
         private void PutBytes(byte[] bytes)
         {
-            Reserve(bytes.Length);
-            Buffer.BlockCopy(bytes, 0, m_Buffer, m_nLength, bytes.Length);
-            m_nLength += bytes.Length;
+            PutBytes(bytes, bytes.Length);
+        }
+
+        private void PutBytes(byte[] bytes, int nCount)
+        {
+            Reserve(nCount);
+            Buffer.BlockCopy(bytes, 0, m_Buffer, m_nLength, nCount);
+            m_nLength += nCount;
         }
     }
 }
